Vector3D can say how far apart two directions are, but only as an angle from 0 to 180, so a quarter turn left and a quarter turn right look the same. There is also no way to turn a vector about an axis. Code that works with headings or swings an offset round a point has to do the trigonometry itself and choose its own sign convention.

We want a signed angle in degrees between two vectors as seen around a given axis, and in-place turning of a vector about an axis by degrees, both using one documented convention. Existing results must stay the same.

AngleBetween takes the cosine of the angle, clamps it to the range -1 to 1 and passes it to Math.Acos. A cosine does not record which way the turn goes. For (1,0,0) and (0,1,0) the cosine is 0 and the result is 90; for (1,0,0) and (0,-1,0) the cosine is again 0 and the result is again 90. Nothing is wrong with that as an unsigned measure, and its summary promises 0 to 180. The gap is that "which way" has no answer anywhere in the type's angle support.

That answer needs a third input. In space, left and right only mean something once a viewing axis is fixed, so the signed version has to take one. I prefer a separate method, SignedAngleBetween, to a three-argument overload of AngleBetween, because the two do not measure the same thing. The existing one measures the full angle in space, while the new one measures the turn around the axis and ignores how far each vector leans along it. A name that says so is safer than an extra argument that quietly changes the meaning.

A shorter route would be to take AngleBetween and negate it when the axis lies on the far side of the cross product. That works when both vectors are perpendicular to the axis and misleads otherwise. Take (1,0,5) and (0,1,5) around (0,0,1). AngleBetween gives about 15.9, because both lean steeply along Z, yet getting from one heading to the other takes a quarter turn. Negating or keeping 15.9 would give a number that does not carry the first vector onto the second when used as a rotation. I want the angle and the rotation to be counterparts, so the measurement has to be made in the plane across the axis.

Crossing the axis with each vector gives exactly what is needed: the part across the axis, turned by a quarter turn and scaled by the axis length. Both vectors get the same treatment, so the angle between them is preserved. Their dot product is the cosine term, scaled by the axis length squared. The sine term is the axis dotted with the cross product of the two inputs, which carries the axis length only once, so it is multiplied by that length once more. Math.Atan2 then gets two terms on the same scale, and the axis need not have length 1. For (1,0,0) and (0,-1,0) around (0,0,1) the sine term is -1 and the cosine term 0, which gives -90; with (0,1,0) it gives 90. The leaning pair gives 90 as well.

Some inputs have no heading at all: a zero axis, a zero vector, or a vector lying along the axis. In each case one of the crossed vectors has length 0, so a single check covers them all and returns 0. I do not want a tolerance there, because a sensible one depends on the scale of the data. The consequence is that a vector only nearly parallel to the axis still gets an angle, and that angle is dominated by rounding. Opposite headings are the other delicate spot: the sine term there can land on either side of zero, so the result may be 180 or -180, and the summary should say so.

For turning, I use the standard axis-angle formula: the vector scaled by the cosine, plus the axis crossed with it scaled by the sine, plus the part along the axis scaled by one minus the cosine. It needs only the operators and products this type already offers. Rotate works in place because the header describes a mutable vector with in-place normalizing. All three components of the result depend on all three old ones, so the whole value is assigned in one step. The axis arrives by value, so normalizing it leaves the caller's axis alone. A zero axis leaves the vector unchanged.

Turning (1,0,0) about (0,0,1) by 90 gives Y of 1 and an X of around 6E-17, because the cosine of a rounded quarter turn is not exactly zero. Since equality on this type is exact, anyone comparing a turned vector should expect that residue. I would rather leave it than snap values, which would alter legitimately tiny components.

The convention has to be written down once and shared. CrossProduct already documents that (1,0,0) crossed with (0,1,0) gives (0,0,1), which is the right-handed sense, so positive angles follow it: counterclockwise when the axis points at the viewer. I add that to its summary and point the AngleBetween summary to the signed variant. The header comment lists what the type offers, so it needs the two additions too.

Degrees and radians now get converted in three spots, so two small private helpers make sense. The one for degrees must keep the order of the existing expression, multiplying by 180 and then dividing by Math.PI, so that AngleBetween performs the same arithmetic as today. Everything else is additive. Points subtract to a Vector3D and move by one, so a caller can take an offset from a centre, turn it and add it back without any change to the point type.

Tests should pin the sign for both quarter turns, the sign flip when the axis is negated, and the leaning pair giving 90 with an axis of length 1 and of length 10. They should also pin 0 for a zero axis and for a vector along the axis, and an unchanged vector when Rotate gets a zero axis. The most useful one is a round trip: turn a vector by some angle below 180 about a slanted axis, measure the signed angle from the old to the new, and expect the same angle within a small tolerance. Opposite headings should be checked by absolute value only.

@@ -1,6 +1,7 @@
 /*
- * A mutable vector with length, in-place normalizing, dot and cross products, the angle between
- * two vectors in degrees, and componentwise arithmetic. Points subtract to it and move by it, and
+ * A mutable vector with length, in-place normalizing and turning about an axis, dot and cross
+ * products, the angle between two vectors in degrees, either unsigned or signed around an axis,
+ * and componentwise arithmetic. Points subtract to it and move by it, and
  * equality is exact on all three coordinates.
  */
 using System;
@@ -47,16 +48,41 @@
             Z /= length;
         }
 
+        /// <summary>
+        /// Turns this vector about an axis through the origin. Positive degrees turn it
+        /// counterclockwise when the axis points at the viewer; a zero axis leaves it unchanged.
+        /// </summary>
+        public void Rotate(Vector3D axis, double degrees)
+        {
+            // A zero axis gives no direction to turn about.
+            if (axis.Length == 0)
+            {
+                return;
+            }
+
+            // The axis is a copy, so the caller's vector keeps its length.
+            axis.Normalize();
+            var radians = ToRadians(degrees);
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            // Every new component depends on all three old ones, so they are replaced together;
+            // (1,0,0) turned by 90 about (0,0,1) becomes (0,1,0) up to rounding.
+            this = this * cos + CrossProduct(axis, this) * sin + axis * (DotProduct(axis, this) * (1 - cos));
+        }
+
         public static double DotProduct(Vector3D a, Vector3D b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
         /// <summary>
         /// (1,0,0) × (0,1,0) gives (0,0,1); swapping the arguments negates the result.
+        /// Seen with the result pointing at the viewer, a turns counterclockwise to b, which is
+        /// the positive sense for signed angles and rotations.
         /// </summary>
         public static Vector3D CrossProduct(Vector3D a, Vector3D b) =>
             new Vector3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
 
         /// <summary>
-        /// Angle between the vectors in degrees, 0 to 180.
+        /// Angle between the vectors in degrees, 0 to 180. It does not tell which way the turn
+        /// goes; <see cref="SignedAngleBetween"/> does, around a given axis.
         /// </summary>
         public static double AngleBetween(Vector3D a, Vector3D b)
         {
@@ -70,7 +96,31 @@
             // Rounding can push the ratio just past ±1, where Math.Acos returns NaN, so it is
             // clamped; (1,0,0) and (0,1,0) give a cosine of 0 and so 90 degrees.
             var cos = Math.Max(-1, Math.Min(1, DotProduct(a, b) / lengths));
-            return Math.Acos(cos) * 180 / Math.PI;
+            return ToDegrees(Math.Acos(cos));
+        }
+
+        /// <summary>
+        /// Turn around the axis that brings the heading of a to the heading of b, in degrees from
+        /// -180 to 180. Positive is counterclockwise when the axis points at the viewer. Opposite
+        /// headings may give either 180 or -180.
+        /// </summary>
+        public static double SignedAngleBetween(Vector3D a, Vector3D b, Vector3D axis)
+        {
+            // Crossing with the axis drops the part of each vector that lies along it and turns
+            // the rest by 90 degrees, the same for both, so the angle between them is kept.
+            var sideA = CrossProduct(axis, a);
+            var sideB = CrossProduct(axis, b);
+            // A zero axis, a zero vector or one along the axis has no heading, so 0 is returned.
+            if (sideA.Length == 0 || sideB.Length == 0)
+            {
+                return 0;
+            }
+
+            // The cosine term holds the axis length twice and the triple product only once, so
+            // the sine term is scaled once more to match.
+            var sin = DotProduct(axis, CrossProduct(a, b)) * axis.Length;
+            var cos = DotProduct(sideA, sideB);
+            return ToDegrees(Math.Atan2(sin, cos));
         }
 
         public static Vector3D operator +(Vector3D a, Vector3D b) => new Vector3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
@@ -92,5 +142,9 @@
         public override int GetHashCode() => (X, Y, Z).GetHashCode();
 
         public override string ToString() => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", X, Y, Z);
+
+        private static double ToDegrees(double radians) => radians * 180 / Math.PI;
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 }
